A popup listener only learns YES or NO, and any button index other than 0 arrives as NO. A caller cannot tell a real No press from some other index the dialog reports. Let listeners also receive the reported index, while existing YES/NO subscribers keep working unchanged.

OnDialogPopUpCallBack parses the text it receives into buttonNumber, compares it with 0, and passes on only the resulting state. The number is dropped at that point. The comment there says that unexpected indices are folded into NO, so the code knows such values may come, yet a subscriber has no means of noticing one. For a question where No has its own consequence, treating every other value as a deliberate refusal is a loss of information.

Widening the OnPopupComplete delegate would be the shortest route, but DPAndroidNativePopUpManager attaches OnDialogPopUpComplete to _onPopupComplete and detaches it again, and that handler would no longer match. A third UserResponse value is no better: code that today receives NO for an odd index would suddenly receive something else. So I prefer a second event, _onPopupButton, which carries the index together with the state already derived from it. A listener interested in both then needs one subscription only, and the mapping stays in a single place.

With "0", subscribers of _onPopupComplete get YES today and still do; the new event then delivers 0 and YES. With "2", they get NO today and still do, while the new event delivers 2 and NO, which sets it apart from "1", delivered as 1 and NO. I raise the new event second, so a handler on it that throws cannot keep the plain answer from existing subscribers. The reverse does hold: an exception from an _onPopupComplete handler means the index is not announced.

Text that does not parse still fails at the conversion, before either event. With nobody subscribed to _onPopupButton, the null-conditional call does nothing. A test should feed "0", "1" and "2" to the callback and check both events' values, their order, and that _onPopupComplete alone behaves as before. Which indices the Java side really sends still has to be checked on a device.

@@ -12,7 +12,14 @@
     {
         public delegate void OnPopupComplete(DPAndroidNativePopUpManager.UserResponse state);
 
+        public delegate void OnPopupButton(int buttonIndex, DPAndroidNativePopUpManager.UserResponse state);
+
         public event OnPopupComplete _onPopupComplete;
+
+        // Raised right after _onPopupComplete for the same answer. It adds the button index that
+        // the dialog reported, so a listener can tell index 1 from any other index that is also
+        // mapped to NO.
+        public event OnPopupButton _onPopupButton;
 
         public void CreateAndroidNativePopUp(string title, string message, string yes, string no)
         {
@@ -45,7 +52,7 @@
             int buttonNumber = System.Convert.ToInt16(buttonIndex);
             DPAndroidNativePopUpManager.UserResponse state;
             // Only index 0 counts as YES; every other index, including unexpected ones, is
-            // treated as NO.
+            // treated as NO. _onPopupButton passes the index on unchanged.
             if (buttonNumber == 0)
             {
                 state= DPAndroidNativePopUpManager.UserResponse.YES;
@@ -55,7 +62,14 @@
                 state= DPAndroidNativePopUpManager.UserResponse.NO;
             }
 
+            // The plain answer goes first, so a failing _onPopupButton listener cannot hold it back.
             RaiseOnPopupComplete(state);
+            RaiseOnPopupButton(buttonNumber, state);
+        }
+
+        void RaiseOnPopupButton(int buttonIndex, DPAndroidNativePopUpManager.UserResponse state) {
+            // If there are no subscribers, nothing happens.
+            _onPopupButton?.Invoke(buttonIndex, state);
         }
 
         void RaiseOnPopupComplete(DPAndroidNativePopUpManager.UserResponse state) {
